In the background report, a category that has carbon from fires but no carbon stock records shows its fire figures while net biomass, net dead organic matter and CO2 stay blank. A single stock record, even one worth zero, makes the same fires count. Non-aggregated rows should show all three results whenever stock or burning records contribute, worked out once from the row's complete figures. Rows with no such records, and aggregated rows, should keep those results blank. Values for rows that already have stock records must not change, since the table feeds inventory reporting.

The net and CO2 columns hang entirely on the stock loop. computeChanges is called at the bottom of the foreach over carbonStockData, once per record, and nowhere else in the lines I am touching. The comment there admits the consequence: with no stock records the derived columns are never computed and stay DBNull. That is right for a category with no data at all, but not for one whose only data is burning.

The fire side is filled earlier and separately. Controlled and wildfire biomass go into ok_Carbon, controlled and wildfire DOM into co_Carbon, and both end up in their cells even when they are zero. Both compute methods subtract those cells, so fires are clearly meant to be part of the net figures. They are simply ignored when the loop that triggers the arithmetic never runs.

A concrete row shows it. Suppose burning records contribute 6 Gg of carbon from biomass and nothing from DOM, and no stock record exists. Today the biomass fire cell holds 6, the DOM fire cell holds 0, and net biomass, net DOM and em_CO2 are all DBNull. If one BiomassIncrease record worth 0 turns up, the same row suddenly shows a net biomass of -6, a net DOM of 0 and 22 Gg of CO2, because -(-6 * 44 / 12) is 22. A zero record should not decide whether 22 Gg appears in a report.

With the new code the first case gives what the second gives now: -6, 0 and 22. The one remaining difference is the biomass_increase cell, which stays DBNull when nothing was recorded and shows 0 when a zero was recorded. I want to keep that distinction, because an empty cell and a reported zero say different things to whoever reads the table.

The smallest remedy would be another computeChanges(dr) call right after the fire cells are written. I reject it because those cells are written even when no burning record counted, so a category with no data would start showing zeros in its net and CO2 columns. The row cannot tell "fires are zero because nothing was found" from "fires are zero because a record said so", and the decision needs exactly that.

So I gather the row's carbon in a small private class, CarbonBalance, before deriving anything. The five stock figures are nullable doubles, null until a record supplies one. The two fire figures are plain doubles starting at zero, which matches the fire cells being written even when zero. A HasRecords flag turns true as soon as a stock record is seen or a burning emission is added to either fire total. The net and CO2 figures become read-only properties of that class.

This also removes the awkward use of the DataRow as an accumulator. Each stock case reads a cell, tests it for DBNull, converts it, adds and writes it back, and then three methods read the cells again to refresh results that the next record overwrites. With the balance, the loop only adds, and writeBalance stores the finished figures once after all worksheets are read. It also lets me drop counterC_Carbon and counterK_Carbon, which are declared beside the fire totals and have no part in the sums I am replacing.

Existing rows have to keep their numbers, so I preserve the arithmetic exactly. Every stock sum still starts from 0 and adds records in the order they arrive, and the CO2 expression keeps its grouping and its 44.0 / 12.0 factor. Take an increase of 10, a decrease of 4 and biomass fires of 1, with nothing else: net biomass is 5 and CO2 is about -18.33 Gg under both the present and the new lines. One assumption sits behind this: the columns are probably of type double, since a narrower type would round each intermediate write today and only the final one afterwards.

Stock records of a type outside the five cases need care. Today such a record adds nothing to a stock column, yet computeChanges still runs for it, so the derived columns are written. I set HasRecords before the switch rather than inside the cases, which keeps that behaviour. I also leave the switch and the csd2csdGg calls where they are, so an unlisted type is still never converted.

Burning types are handled the same way. Only the four biomass and DOM cases convert the emission and add to a total, and only those cases set the flag. Another burning type leaves the row without a reason to show net figures. A listed type whose emission is zero does count, just as a zero stock record does now, so such a row shows zero results instead of blanks. If the burning worksheet returns zero records for every land pair, those rows will show zeros; that still has to be checked against real inventories.

Aggregated categories must not change. Their stock figures are probably never queried, so a net value built from fires alone would look like a full balance when it is only a fragment. The fire cells, though, are written without any test on aggregation near them, so a flag raised by fires could reach such a row. I therefore call writeBalance only when ipccCategory.IsAggregated is false. Any fire cells such a row already carries stay as they are, and its net columns stay blank.

Writing at the end has one side effect. If a worksheet throws halfway through, the row no longer holds partial stock sums, whereas today it would hold whatever was added up to that point. I consider that an improvement, since a half-finished net figure is easy to mistake for a real one, and the exception still travels to the caller unchanged. Anything listening to column changes on the table would also see fewer intermediate writes.

Several comments become false and need to follow: the header's account of recalculating after each stock record, the remark that computeCO2Emissions writes em_CO2, the note about DBNull defaults beside the fire cells, and the loop comment about running after every record. The summary on Visit should also say when the net columns are filled, since that is the rule a reader of the table needs. The column name constants stay as they are, and so does the signature of Visit.

Tests should pin four rows. Fires of 6 Gg with no stock records must give -6, 0 and 22, with the stock cells still DBNull. A non-aggregated category with neither kind of record must leave all three results DBNull even when its fire cells read 0. An aggregated category with burning carbon must also leave them DBNull. Finally, stock records of 2 and 3 Gg of the same type, coming from two worksheets, must still add up to 5 and give the same net and CO2 values as before.

@@ -4,8 +4,9 @@
  * "IncludeCarbonFromCH4andCO" extended property is true, it converts CH4 and CO emissions from
  * matching biomass-burning records into carbon from fires. It then walks the category's
  * worksheets: land-use area worksheets supply the area columns, and carbon stock worksheets add
- * their records into stock-change columns. After each stock record, computeChanges recalculates
- * the net biomass, net DOM and CO2 columns from the current totals. Inventory id and country code
+ * their records to the row's CarbonBalance. Once all worksheets are read, writeBalance stores the
+ * stock-change columns and derives the net biomass, net DOM and CO2 columns, whether the carbon
+ * came from stock records, from fires or from both. Inventory id and country code
  * for every worksheet query come from the shared SharedItems singleton.
  */
 using System;
@@ -53,7 +54,7 @@
         private string SOILS_NET_CARBON_STOCK_CHANGE = "soils_net_carbon_stock_change";
         private string SOILS_CARBON_LOSS = "soils_carbon_loss";
         /// <summary>
-        /// Derived column, written by computeCO2Emissions from the net stock and soil columns.
+        /// Derived column, written by writeBalance from the net stock and soil figures.
         /// </summary>
         private string EMISSIONS_CO2 = "em_CO2";
         #endregion
@@ -72,7 +73,8 @@
         #region IVisitor methods
         /// <summary>
         /// Adds exactly one row per call, even when no worksheet yields data; data columns that
-        /// nothing writes stay DBNull.
+        /// nothing writes stay DBNull. The net and CO2 columns are written for a category that is
+        /// not aggregated as soon as one stock record or one burning emission counts towards it.
         /// </summary>
         public void Visit(IpccCategory ipccCategory)
         {
@@ -88,6 +90,9 @@
             DataTable.Rows.Add(dr);
             // Get the worksheet.
             IWorksheet ws = null;
+            // Carbon figures of this row, gathered from fires and stock records before any net
+            // figure is derived from them.
+            CarbonBalance balance = new CarbonBalance();
             // Starts at 10 and grows by one for each leading space plus the first non-space
             // character, e.g. code "  3.B" gives 10 + 3 = 13.
             int ipccLevel = 1 + 9;
@@ -147,10 +152,8 @@
                     IList<BiomassBurningData> bbd = biomassBurningWS.GetBiomassBurningData(
                         shrItems.CurrentInventory.InventoryId, shrItems.Country.Code, ipccCodeHardcoded);
 
-                    // ok_Carbon collects carbon from burnt biomass and co_Carbon carbon from burnt
-                    // dead organic matter, both in Gg.
-                    double co_Carbon = 0, counterC_Carbon = 0;
-                    double ok_Carbon = 0, counterK_Carbon = 0;
+                    // Carbon from burnt biomass and from burnt dead organic matter goes to separate
+                    // totals of the balance, both in Gg.
                     foreach (var bbdValue in bbd)
                     {
                         // Only records for this category's exact initial and final land type pair
@@ -175,21 +178,23 @@
                                     {
                                         case BiomassBurningType.ControlledBiomass:
                                         case BiomassBurningType.WildfireBiomass:
-                                            ok_Carbon += em.ToGg().Value * carbonRatio;
+                                            balance.BiomassFires += em.ToGg().Value * carbonRatio;
+                                            balance.HasRecords = true;
                                             break;
                                         case BiomassBurningType.ControlledDOM:
                                         case BiomassBurningType.WildfireDOM:
-                                            co_Carbon += em.ToGg().Value * carbonRatio;
+                                            balance.DomFires += em.ToGg().Value * carbonRatio;
+                                            balance.HasRecords = true;
                                             break;
                                     }
                                 }
                             }
                         }
                     }
-                    // Written even when zero, so computeBiomassNetCarbonStock and
-                    // computeDOMNetCarbonStock subtract a real value rather than a DBNull default.
-                    dr[BIOMASS_CARBON_FROM_FIRES] = ok_Carbon;
-                    dr[DOM_CARBON_FROM_FIRES] = co_Carbon;
+                    // Written even when zero; whether any burning emission counted is told by
+                    // HasRecords, not by these cells.
+                    dr[BIOMASS_CARBON_FROM_FIRES] = balance.BiomassFires;
+                    dr[DOM_CARBON_FROM_FIRES] = balance.DomFires;
                 }
             }
             #endregion
@@ -252,30 +257,28 @@
                         {
                             foreach (var csd in carbonStockData)
                             {
+                                // Set for every record, including types the switch does not list.
+                                balance.HasRecords = true;
                                 switch (csd.CarbonStockType)
                                 {
                                     case CarbonStockType.BiomassIncrease:
-                                        // DBNull counts as 0, so records of one type add up across
+                                        // Null counts as 0, so records of one type add up across
                                         // records and worksheets: 2 Gg then 3 Gg gives 5 Gg.
-                                        dr[BIOMASS_INCREASE] = (dr[BIOMASS_INCREASE] != DBNull.Value ? Convert.ToDouble(dr[BIOMASS_INCREASE]) : 0) + csd2csdGg(csd);
+                                        balance.BiomassIncrease = (balance.BiomassIncrease ?? 0) + csd2csdGg(csd);
                                         break;
                                     case CarbonStockType.BiomassDecrease:
-                                        dr[BIOMASS_DECREASE] = (dr[BIOMASS_DECREASE] != DBNull.Value ? Convert.ToDouble(dr[BIOMASS_DECREASE]) : 0) + csd2csdGg(csd);
+                                        balance.BiomassDecrease = (balance.BiomassDecrease ?? 0) + csd2csdGg(csd);
                                         break;
                                     case CarbonStockType.DOM:
-                                        dr[DOM_CARBON_STOCK_CHANGE] = (dr[DOM_CARBON_STOCK_CHANGE] != DBNull.Value ? Convert.ToDouble(dr[DOM_CARBON_STOCK_CHANGE]) : 0) + csd2csdGg(csd);
+                                        balance.DomChange = (balance.DomChange ?? 0) + csd2csdGg(csd);
                                         break;
                                     case CarbonStockType.SoilsMineral:
-                                        dr[SOILS_NET_CARBON_STOCK_CHANGE] = (dr[SOILS_NET_CARBON_STOCK_CHANGE] != DBNull.Value ? Convert.ToDouble(dr[SOILS_NET_CARBON_STOCK_CHANGE]) : 0) + csd2csdGg(csd);
+                                        balance.SoilsMineral = (balance.SoilsMineral ?? 0) + csd2csdGg(csd);
                                         break;
                                     case CarbonStockType.SoilsOrganic:
-                                        dr[SOILS_CARBON_LOSS] = (dr[SOILS_CARBON_LOSS] != DBNull.Value ? Convert.ToDouble(dr[SOILS_CARBON_LOSS]) : 0) + csd2csdGg(csd);
+                                        balance.SoilsOrganic = (balance.SoilsOrganic ?? 0) + csd2csdGg(csd);
                                         break;
                                 }
-                                // Runs after every record so the derived columns match the running
-                                // totals; with no stock records they are never computed and stay
-                                // DBNull.
-                                computeChanges(dr);
                             }
                         }
                     }
@@ -283,61 +286,81 @@
                 }
             }
             #endregion
+
+            // An aggregated row may carry fire carbon, but a net figure built from fires alone
+            // would pass for its full balance, so it gets none.
+            if (!ipccCategory.IsAggregated)
+            {
+                writeBalance(balance, dr);
+            }
         }
         #endregion
         #region Data for the background tables
 
         /// <summary>
-        /// Computes the new fields which are the fields required by the background tables:<br />
-        /// &bull; <code>biomass_net_carbon_stock_change</code> the net carbon stock change for above and below ground biomass<br />
-        /// &bull; <code>dom_net_carbon_stock_change</code> the net carbon stock change for dead organic matter<br />
-        /// &bull; <code>em_CO2</code> the CO<sub>2</sub> emissions
-        /// </summary>
-        /// <param name="dr">the row in the background document</param>
-        private void computeChanges(DataRow dr)
-        {
-            // Order matters: computeCO2Emissions reads the two net columns the first two calls
-            // have just written.
-            computeBiomassNetCarbonStock(dr);
-            computeDOMNetCarbonStock(dr);
-            computeCO2Emissions(dr);
-        }
-        /// <summary>
-        /// Computes completes the <code>biomass_net_carbon_stock_change</code> field for the given row.
-        /// </summary>
-        /// <param name="dr">the row in the background document</param>
-        private void computeBiomassNetCarbonStock(DataRow dr)
-        {
-            double biomass_increase = dr[BIOMASS_INCREASE] != DBNull.Value ? Convert.ToDouble(dr[BIOMASS_INCREASE]) : 0;
-            double biomass_decrease = dr[BIOMASS_DECREASE] != DBNull.Value ? Convert.ToDouble(dr[BIOMASS_DECREASE]) : 0;
-            double carbon_from_fires = dr[BIOMASS_CARBON_FROM_FIRES] != DBNull.Value ? Convert.ToDouble(dr[BIOMASS_CARBON_FROM_FIRES]) : 0;
+        /// Carbon figures of one row, in Gg. A stock figure stays null until a record supplies it,
+        /// so a reported zero differs from nothing reported.
+        /// </summary>
+        private class CarbonBalance
+        {
+            public double? BiomassIncrease { get; set; }
+            public double? BiomassDecrease { get; set; }
+            public double? DomChange { get; set; }
+            public double? SoilsMineral { get; set; }
+            public double? SoilsOrganic { get; set; }
+            public double BiomassFires { get; set; }
+            public double DomFires { get; set; }
+            /// <summary>
+            /// True once a stock record or a burning emission has counted, even one worth zero.
+            /// </summary>
+            public bool HasRecords { get; set; }
+
             // Fire carbon lowers the net gain, e.g. increase 10, decrease 4 and fires 1 give 5 Gg.
-            dr[BIOMASS_NET_CARBON_STOCK_CHANGE] = biomass_increase - biomass_decrease - carbon_from_fires;
-        }
-        /// <summary>
-        /// Computes completes the <code>dom_net_carbon_stock_change</code> field for the given row.
-        /// </summary>
-        /// <param name="dr">the row in the background document</param>
-        private void computeDOMNetCarbonStock(DataRow dr)
-        {
-            double dom_net_carbon_stock_change = dr[DOM_CARBON_STOCK_CHANGE] != DBNull.Value ? Convert.ToDouble(dr[DOM_CARBON_STOCK_CHANGE]) : 0;
-            double dom_carbon_from_fires = dr[DOM_CARBON_FROM_FIRES] != DBNull.Value ? Convert.ToDouble(dr[DOM_CARBON_FROM_FIRES]) : 0;
-            // DBNull inputs count as 0, so stock change 3 and fires 1 give 2 Gg.
-            dr[DOM_NET_CARBON_STOCK_CHANGE] = dom_net_carbon_stock_change - dom_carbon_from_fires;
-        }
-        /// <summary>
-        /// Computes completes the <code>em_CO2</code> field for the given row.
-        /// </summary>
-        /// <param name="dr">the row in the background document</param>
-        private void computeCO2Emissions(DataRow dr)
-        {
-            double bmNetCarbonStock = dr[BIOMASS_NET_CARBON_STOCK_CHANGE] != DBNull.Value ? Convert.ToDouble(dr[BIOMASS_NET_CARBON_STOCK_CHANGE]) : 0;
-            double domNetCarbonStock = dr[DOM_NET_CARBON_STOCK_CHANGE] != DBNull.Value ? Convert.ToDouble(dr[DOM_NET_CARBON_STOCK_CHANGE]) : 0;
-            double sM = dr[SOILS_NET_CARBON_STOCK_CHANGE] != DBNull.Value ? Convert.ToDouble(dr[SOILS_NET_CARBON_STOCK_CHANGE]) : 0;
-            double sO = dr[SOILS_CARBON_LOSS] != DBNull.Value ? Convert.ToDouble(dr[SOILS_CARBON_LOSS]) : 0;
+            public double NetBiomass
+            {
+                get { return (BiomassIncrease ?? 0) - (BiomassDecrease ?? 0) - BiomassFires; }
+            }
+            // Stock change 3 and fires 1 give 2 Gg.
+            public double NetDom
+            {
+                get { return (DomChange ?? 0) - DomFires; }
+            }
             // 44/12 converts carbon mass to CO2 mass and the sign turns a stock gain into negative
             // emissions: nets 2 and -1 with soils 0.5 - 0.5 sum to 1 Gg C, giving -3.667 Gg CO2.
-            dr[EMISSIONS_CO2] = -((bmNetCarbonStock + domNetCarbonStock + (sM - sO)) * 44.0 / 12.0);
+            public double EmissionsCO2
+            {
+                get { return -((NetBiomass + NetDom + ((SoilsMineral ?? 0) - (SoilsOrganic ?? 0))) * 44.0 / 12.0); }
+            }
+        }
+        /// <summary>
+        /// Stores the reported stock figures and, if any record counted, the net biomass, net dead
+        /// organic matter and CO<sub>2</sub> columns derived from the complete balance.
+        /// </summary>
+        /// <param name="balance">the carbon figures gathered for the row</param>
+        /// <param name="dr">the row in the background document</param>
+        private void writeBalance(CarbonBalance balance, DataRow dr)
+        {
+            writeIfReported(dr, BIOMASS_INCREASE, balance.BiomassIncrease);
+            writeIfReported(dr, BIOMASS_DECREASE, balance.BiomassDecrease);
+            writeIfReported(dr, DOM_CARBON_STOCK_CHANGE, balance.DomChange);
+            writeIfReported(dr, SOILS_NET_CARBON_STOCK_CHANGE, balance.SoilsMineral);
+            writeIfReported(dr, SOILS_CARBON_LOSS, balance.SoilsOrganic);
+            if (balance.HasRecords)
+            {
+                dr[BIOMASS_NET_CARBON_STOCK_CHANGE] = balance.NetBiomass;
+                dr[DOM_NET_CARBON_STOCK_CHANGE] = balance.NetDom;
+                dr[EMISSIONS_CO2] = balance.EmissionsCO2;
+            }
+        }
+        /// <summary>
+        /// Writes a figure to its column, leaving the cell untouched when nothing was reported.
+        /// </summary>
+        private void writeIfReported(DataRow dr, string column, double? figure)
+        {
+            if (figure.HasValue)
+            {
+                dr[column] = figure.Value;
+            }
         }
         #endregion
         #region Utility methods
